The date-and-time dialog always walks the user through a time step. Picking a day on the calendar jumps straight to the hour, then to the minute, and only the minute pick closes the dialog. Callers that need only a date still force the user past two irrelevant steps, or the user has to find the confirm button. I want a date-only option, off by default, so existing callers behave exactly as before. When it is on, the hour and minute fields should not be reachable, and picking a day should close the dialog with OK.

Today the flow is fixed. `tCalendar1_DateSelected` copies the chosen day into the three date fields through the `Value` setter. It then sets `sTimeIndex` to 3, paints the hour field GreenYellow, focuses it and calls `ShowSelect`. Because the index is no longer below 3, `ShowSelect` swaps the upper panel to the round picker with a maximum of 24 and changes the caption to ask for a time. After that, `tNumericRound1_ValueChanged` moves from hour to minute. Apart from the confirm button, only the minute pick sets `DialogResult` to OK. The dialog has no pick that ends it right after the date.

That suits a date-and-time field. But the `Value` property is a full `DateTime` that the caller can read on its own, and some screens probably want only that date. For those screens the time steps are noise. Worse, if the user never confirms, the hour and minute fields hold whatever the caller put in them, or stay empty. The dialog works for date-only use, but it asks for answers nobody reads.

I want a single boolean mode on the form, backed by a private field declared next to `sTimeIndex`. When the mode is on, three things must hold:
- The hour and minute fields cannot become the active field by click, by focus or by Tab.
- The round picker is never shown.
- A calendar pick ends the dialog with OK.

When the mode is off, every existing path must behave exactly as now, so the default is false.

To keep the time fields out of reach, I disable `tNumericUpDown4` and `tNumericUpDown5` in the property setter. This also makes Tab skip them. I also guard their Click and Enter handlers with an early return while the mode is on.

The guards are needed because these are custom controls. Whether a disabled `tNumericUpDown4` still raises its own Click is something I would still have to check. Without the guard, a stray Click or Enter would set `sTimeIndex` to 3 or 4, paint the field and let `ShowSelect` bring up the round picker. That is exactly the step the mode is meant to remove.

I considered a different approach: leave the handlers alone and force the index back below 3 inside `ShowSelect`. That would keep the hour field painted GreenYellow while the calendar shows, so the highlight would lie. Stopping at the handler keeps the index, the colours and the panel in agreement.

The setter must also cope with being switched on while a time field is active. This can happen if a caller flips it after the form is shown. In that case it resets `sTimeIndex` to 0, paints the year field and clears the two time fields' colours, and calls `ShowSelect` so the calendar comes back. Turning the mode off only re-enables the two fields and leaves the current step alone. That is harmless, since the calendar step is where a date-only dialog always sits.

In `tCalendar1_DateSelected`, the new branch goes directly after the `Value = tCalendar1.Value;` line. The date fields are therefore filled first, exactly as now. The branch then clears the three date-field highlights, sets `DialogResult` to OK and returns before the index moves to 3.

Take a pick of 5 March 2025 as an example. Under the present lines the fields become "2025", "03" and "05", the index becomes 3, the caption switches to the time prompt and the dialog stays open. With the mode on, the fields hold the same three strings and `Value` returns 5 March 2025. The dialog closes with OK, and the hour field is never focused. With the mode off, the same pick still goes to the hour step as before.

The time accessors are untouched. In date-only mode `ValueTime_Hour` and `ValueTime_Minute` return whatever the fields already held: an empty hour reads as 0 through `ValueInt`, as the existing comment says. A caller that sets both before showing gets them back unchanged. The mixed caller already in the program sets date, hour and minute, then reads all three back. It never sets the new property, so it keeps the full three-step flow. The existing tests that pick a minute of 30 with hour 24 and expect hour 0 still hold.

`tButton1_ButtonClick` needs no change, because it accepts whatever the fields hold in either mode. `tNumericRound1_ValueChanged` also needs no change: with the guards in place the index never reaches 3 or 4 in date-only mode, so both of its branches stay dormant.

Two comments need mending:
- The summary over the Click and Enter handlers must say that the hour and minute handlers do nothing in date-only mode.
- The summary over `tCalendar1_DateSelected` must say that a pick closes the dialog instead of moving to the hour.

For tests, with the mode on I would raise `DateSelected` for a known day and assert three things: `DialogResult` is OK, `Value` is that day, and the hour and minute the caller set before showing come back unchanged. A second case should switch the mode on after clicking the hour field. It should check that the calendar is shown again and that a later Enter on the minute field leaves the index alone. With the mode off, the existing minute-30 and hour-0 expectations should keep passing unchanged.

@@ -21,6 +21,12 @@
         /// </summary>
         int sTimeIndex = 0; 
 
+        /// <summary>
+        /// Date-only mode: the hour and minute fields are disabled and unreachable, and picking a
+        /// date closes the dialog with OK. Off by default, so the full date-and-time flow runs.
+        /// </summary>
+        bool bDateOnly = false;
+
         public frmCalendarTime()
         {
             InitializeComponent();
@@ -131,6 +137,32 @@
                 return tNumericUpDown5.ValueInt; 
             }
         }
+
+        /// <summary> 일자만 선택 </summary>
+        public bool DateOnly
+        {
+            set
+            {
+                bDateOnly = value;
+
+                // The time fields are disabled in date-only mode; an active time field falls back
+                // to the year so the calendar is shown again.
+                tNumericUpDown4.Enabled = !value;
+                tNumericUpDown5.Enabled = !value;
+
+                if (value && sTimeIndex >= 3)
+                {
+                    sTimeIndex = 0;
+
+                    tNumericUpDown1.BackColor = Color.GreenYellow;
+                    tNumericUpDown4.BackColor = Color.White;
+                    tNumericUpDown5.BackColor = Color.White;
+
+                    ShowSelect();
+                }
+            }
+            get { return bDateOnly; }
+        }
         #endregion
 
         private void windowsForm1_CloseClick(object sender, EventArgs e)
@@ -144,7 +176,7 @@
         /// The five Click handlers and the five Enter handlers share one pattern: set the index,
         /// paint only the active field GreenYellow and the rest White, then let ShowSelect swap the
         /// upper panel. Click also calls Focus, so the Enter handler of the same field may run the
-        /// same steps again.
+        /// same steps again. In date-only mode the hour and minute handlers return at once.
         /// </summary>
         private void tNumericUpDown1_Click(object sender, EventArgs e)
         {
@@ -193,6 +225,9 @@
 
         private void tNumericUpDown4_Click(object sender, EventArgs e)
         {
+            if (bDateOnly)
+                return;
+
             sTimeIndex = 3; 
 
             tNumericUpDown1.BackColor = Color.White;
@@ -208,6 +243,9 @@
 
         private void tNumericUpDown5_Click(object sender, EventArgs e)
         {
+            if (bDateOnly)
+                return;
+
             sTimeIndex = 4;
 
             tNumericUpDown1.BackColor = Color.White;
@@ -339,7 +377,8 @@
 
         /// <summary>
         /// Picking a day copies the date into the fields through Value, as two-digit month and day
-        /// (4 becomes "04"), then moves straight to hour entry.
+        /// (4 becomes "04"), then moves straight to hour entry, or in date-only mode closes the
+        /// dialog with OK.
         /// </summary>
         private void tCalendar1_DateSelected(object sender, EventArgs e)
         {
@@ -347,6 +386,18 @@
             // date as well as the calendar.
             Value = tCalendar1.Value;
 
+            // In date-only mode the date is the whole answer, so the dialog closes here instead
+            // of moving on to the hour.
+            if (bDateOnly)
+            {
+                tNumericUpDown1.BackColor = Color.White;
+                tNumericUpDown2.BackColor = Color.White;
+                tNumericUpDown3.BackColor = Color.White;
+
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
 
             sTimeIndex = 3;
 
@@ -398,6 +449,9 @@
 
         private void tNumericUpDown4_Enter(object sender, EventArgs e)
         {
+            if (bDateOnly)
+                return;
+
             sTimeIndex = 3;
 
             tNumericUpDown1.BackColor = Color.White;
@@ -450,6 +504,9 @@
 
         private void tNumericUpDown5_Enter(object sender, EventArgs e)
         {
+            if (bDateOnly)
+                return;
+
             sTimeIndex = 4;
 
             tNumericUpDown1.BackColor = Color.White;
